The five stat getters (xp, level, player power, fame, prestige) each spell out the same nested choice between the scrambled value, the legacy cached value and the legacy stored value. The five scrambled overrides likewise each repeat the same create-if-missing and clamp steps. Any change to either rule has to be made identically five times, and one missed copy would leave a single stat behaving differently from the rest. Please state each rule once and have every stat follow it. Public signatures, returned values, clamping and the creation of missing holders must stay exactly as they are.

The five getters GetXp, GetLevel, GetPlayerPower, GetFame and GetPrestige all answer the same question in the same way. Each first asks GameFSM.useScrambledData. If it is true, the V2 holder's GetUnsafeValue is returned. If it is false, _unSafeValue picks the legacy CachedValue, and otherwise the legacy StoredValue is returned. The only thing that differs from one method to the next is which pair of fields it names.

That is fifteen lines of branching per stat, and the shape hides the one fact worth checking: that the V2 field and the legacy field belong to the same stat. A slip such as reading levelV2 next to xp would sit in the middle of a nested block that looks just like its neighbours. The comment in GetXp already admits the situation, because it says the other four follow the same pattern. Nothing but care makes that statement true.

The overrides below the FAME SYSTEM V2 marker have the same problem on the writing side. Each checks its holder for null, creates a ScrambledInt(0) if needed, and then assigns the input clamped into 0..int.MaxValue. Again the comment in the first method has to promise that the others do the same. I want both promises to hold because there is only one copy of each rule.

My plan is a private static ReadStat that takes the scrambled holder, the legacy holder and the flag, and a private static AssignClamped that takes the scrambled holder by reference along with the value. Each public method becomes a single call naming its own fields. The pairing is then visible at a glance, and the branching is read once.

I considered passing ReadStat a legacy number instead of the legacy holder, which would make its signature simpler. That would mean reading CachedValue or StoredValue before the mode is known, so scrambled mode would touch the legacy store on every call. The present code never does that. Reading StoredValue probably involves some decoding work, and it may have effects of its own, so I pass the holder and let the helper read only the property it needs.

A bigger step would be a type that owns both stores of a stat, with one object each for xp, fame and the rest. I reject it here. The stat fields are public, the class probably ends up in saved data, and other code may reach the fields directly. Folding them into a new type would risk changing the saved shape for what is meant to be a tidy-up of behaviour. Private static methods leave the fields alone.

AssignClamped needs ref because it may have to replace a null field with a new holder. Without it, a missing fameV2 would be created in a local variable, assigned, and lost, leaving the field null. The V2 holders are plain instance fields that these methods already assign to, so passing them by reference is legal. When the holder already exists, the helper assigns through it and the same instance stays in place, as it does now.

Take a read in legacy mode, with fame holding a CachedValue of 118 and a StoredValue of 120. Today GetFame() falls through both conditions and returns 120, while GetFame(true) returns 118. Under the new lines ReadStat skips the scrambled branch and the conditional expression picks the same properties, so the results are again 120 and 118. With useScrambledData on and fameV2 at 95, both calls return 95 before and after, since the flag is not consulted in that branch.

For the writing side, take OverrideFame(-5) with fameV2 null. The present lines build a ScrambledInt(0), clamp -5 to 0 and assign it. The new path does the same three things through the reference, and the field ends up with a holder at 0. A call such as OverrideLevel(12) on an existing holder leaves that holder at 12 in both versions. No input takes a different route.

The missing-holder case on the reading side deserves a thought. If scrambled mode is on and the V2 field is null, the current getter fails with a null reference, and ReadStat fails with the same exception one call deeper. I deliberately do not turn that into a fallback to the legacy value: it would be a change of results, and it could hide a load step that did not run. In legacy mode a null V2 holder is harmless, because the helper never dereferences it.

One assumption has to be checked, namely whether CryptedData is a class. It very likely is. If it were a value type, ReadStat would work on a copy; the number returned would still come from the same property, but any state a property getter writes back would be lost. A quick look at its declaration settles this, and if the answer were unexpected, the parameter could be passed by reference too.

Callers need nothing. The HUD calls GetXp with no argument, the online manager passes false explicitly to GetPrestige and GetPlayerPower, and the version upgrade code calls OverrideFame with a computed number. All the public signatures, including the optional parameter and its default, keep their present form, so those calls compile and receive what they receive now.

The comments should move with the rules. The explanation that scrambled mode ignores _unSafeValue belongs on ReadStat, and the note about early creation and clamping belongs on AssignClamped. Leaving them in GetXp and OverrideFame would describe logic that no longer sits there. The sentences saying that the other methods follow suit can go, since the calls themselves show it.

Tests should concentrate on the field pairing, as that is where a mistake could now slip in. I would give all ten stat fields distinct values, then call each getter in both modes and with both flag values, expecting the number that belongs to that stat. For the overrides, each one should start from a null holder, receive a negative and a positive value, and leave the other V2 fields untouched. A further case should confirm that an existing holder instance is kept.

@@ -169,102 +169,44 @@
 
     public int GetXp(bool _unSafeValue = false)
     {
-        // In scrambled mode the V2 value is returned whatever _unSafeValue says; otherwise the
-        // flag chooses the legacy CachedValue over StoredValue. GetLevel, GetPlayerPower, GetFame
-        // and GetPrestige follow the same pattern.
+        return ReadStat(xpV2, xp, _unSafeValue);
+    }
+
+    public int GetLevel(bool _unSafeValue = false)
+    {
+        return ReadStat(levelV2, lvl, _unSafeValue);
+    
+    }
+
+    public int GetPlayerPower(bool _unSafeValue = false)
+    {
+        return ReadStat(playerPowerV2, playerPower, _unSafeValue);
+        
+    }
+
+    public int GetFame(bool _unSafeValue = false)
+    {
+        return ReadStat(fameV2, fame, _unSafeValue);
+    }
+
+    public int GetPrestige(bool _unSafeValue = false)
+    {
+        return ReadStat(prestigeV2, prestige, _unSafeValue);
+    }
+
+    /// <summary>
+    /// Reads one stat from the active store. In scrambled mode the V2 value is returned whatever
+    /// _unSafeValue says; otherwise the flag chooses the legacy CachedValue over StoredValue.
+    /// Only the store that is selected gets read.
+    /// </summary>
+    private static int ReadStat(ScrambledInt _scrambled, ElmeNex.Core.Utils.CryptedData<int> _legacy, bool _unSafeValue)
+    {
         if (GameFSM.useScrambledData)
         {
-            return xpV2.GetUnsafeValue();
-        }
-        else
-        {
-            if (_unSafeValue)
-            {
-                return xp.CachedValue;
-            }
-            else
-            {
-                return xp.StoredValue;
-            }
-        }
-    }
-
-    public int GetLevel(bool _unSafeValue = false)
-    {
-        if (GameFSM.useScrambledData)
-        {
-            return levelV2.GetUnsafeValue();
-        }
-        else
-        {
-            if (_unSafeValue)
-            {
-                return lvl.CachedValue;
-            }
-            else
-            {
-                return lvl.StoredValue;
-            }
-        }
-    
-    }
-
-    public int GetPlayerPower(bool _unSafeValue = false)
-    {
-        if (GameFSM.useScrambledData)
-        {
-            return playerPowerV2.GetUnsafeValue();
-        }
-        else
-        {
-            if (_unSafeValue)
-            {
-                return playerPower.CachedValue;
-            }
-            else
-            {
-                return playerPower.StoredValue;
-            }
-        }
-        
-    }
-
-    public int GetFame(bool _unSafeValue = false)
-    {
-        if (GameFSM.useScrambledData)
-        {
-            return fameV2.GetUnsafeValue();
-        }
-        else
-        {
-            if (_unSafeValue)
-            {
-                return fame.CachedValue;
-            }
-            else
-            {
-                return fame.StoredValue;
-            }
-        }
-    }
-
-    public int GetPrestige(bool _unSafeValue = false)
-    {
-        if (GameFSM.useScrambledData)
-        {
-            return prestigeV2.GetUnsafeValue();
-        }
-        else
-        {
-            if (_unSafeValue)
-            {
-                return prestige.CachedValue;
-            }
-            else
-            {
-                return prestige.StoredValue;
-            }
-        }
+            return _scrambled.GetUnsafeValue();
+        }
+
+        return _unSafeValue ? _legacy.CachedValue : _legacy.StoredValue;
     }
 
     public void OverrideFameOLD(int value)
@@ -297,50 +239,41 @@
     // FAME SYSTEM V2
     public void OverrideFame(int value)
     {
-        // The holder is created when a call comes before OnLoad has built it. The value is then
-        // clamped into 0..int.MaxValue, so a negative input becomes 0; the other V2 overrides do
-        // the same.
-        if (fameV2 == null)
-        {
-            fameV2 = new ScrambledInt(0);
-        }
-        fameV2.Assign(Mathf.Clamp(value, 0, int.MaxValue));
+        AssignClamped(ref fameV2, value);
     }
 
     public void OverridePrestige(int value)
     {
-        if (prestigeV2 == null)
-        {
-            prestigeV2 = new ScrambledInt(0);
-        }
-        prestigeV2.Assign(Mathf.Clamp(value, 0, int.MaxValue));
+        AssignClamped(ref prestigeV2, value);
     }
 
     public void OverrideXp(int value)
     {
-        if (xpV2 == null)
-        {
-            xpV2 = new ScrambledInt(0);
-        }
-        xpV2.Assign(Mathf.Clamp(value, 0, int.MaxValue));
+        AssignClamped(ref xpV2, value);
     }
 
     public void OverrideLevel(int value)
     {
-        if (levelV2 == null)
-        {
-            levelV2 = new ScrambledInt(0);
-        }
-        levelV2.Assign(Mathf.Clamp(value, 0, int.MaxValue));
+        AssignClamped(ref levelV2, value);
     }
 
     public void OverridePlayerPower(int value)
     {
-        if (playerPowerV2 == null)
-        {
-            playerPowerV2 = new ScrambledInt(0);
-        }
-        playerPowerV2.Assign(Mathf.Clamp(value, 0, int.MaxValue));
+        AssignClamped(ref playerPowerV2, value);
+    }
+
+    /// <summary>
+    /// Writes one V2 stat. The holder is created when a call comes before OnLoad has built it,
+    /// which is why the field is passed by reference. The value is then clamped into
+    /// 0..int.MaxValue, so a negative input becomes 0.
+    /// </summary>
+    private static void AssignClamped(ref ScrambledInt _scrambled, int value)
+    {
+        if (_scrambled == null)
+        {
+            _scrambled = new ScrambledInt(0);
+        }
+        _scrambled.Assign(Mathf.Clamp(value, 0, int.MaxValue));
     }
 
     public void SetCountry(string _country)
